The zone size in a Sense device's installation details is wrong after conversion to the user's preferred area unit, because the fraction is cut off. A converted 12.9 comes back as 12, and a zone smaller than one unit comes back as 0, as if it had no size.

Return the nearest whole number instead, with halves going up in magnitude. A zone with a real size should never be returned as 0, while a size of zero stays zero. If the converted size cannot be held as a whole number, return the usual error response, not a meaningless figure.

The weak spot is the single statement that writes the zone size back. It passes the device's value through the preferred area type, turns the result into a double and casts that to int. The cast truncates toward zero, and the comment above it says so outright, giving 12.9 stored as 12. So the loss is a known property of the present code, and it lands on the one number that this method exists to convert.

Truncation is a poor fit here because its error always goes the same way. Every converted size with a fraction comes out too small in magnitude, by up to almost a full unit, while rounding to nearest keeps the error to half a unit at most. It is also fragile with floating point. If a conversion that should give exactly 20 yields 19.999999999 because of the factor used, the cast returns 19. Whether the area types produce such values I would have to check, but rounding makes the question harmless.

The worst case is the small zone. Suppose the preferred unit is larger than the one the device reports in and the converted size is 0.46. The cast gives 0, and nearest rounding alone also gives 0. To whoever reads the details, 0 looks like a zone with no size configured. That is a different statement from "very small", so rounding by itself is not enough. A positive converted size has to come out as at least 1, and only a true zero should stay 0.

The obvious alternative is to keep the fraction. That would mean ZoneSize carrying a double, or a second property next to it, and SenseInstallationDetails is not a type this class owns. It is also what the device service returns, so changing its shape probably reaches into how the details are read. The result is a whole number today and callers rely on that, so I keep the type and make the whole number the best one available.

For the rounding mode I choose midpoints away from zero. The default of Math.Round sends midpoints to the even neighbour, so 12.5 would become 12 while 13.5 becomes 14. That is good for sums over many values, but here a person sees one size in a screen and expects 12.5 to read as 13. Passing MidpointRounding.AwayFromZero gives that, and it also makes the rule easy to state in the comments.

The final step to int deserves care too. In an unchecked context, casting NaN, an infinity or a double outside the int range gives an unspecified number, which would travel on inside a successful response. Convert.ToInt32 throws OverflowException for all of those. The call sits inside the existing try, so the exception is logged and turned into an error response by the same handler that already covers request and conversion failures. I prefer that to clamping at int.MaxValue, since a clamped size is still a false size. Convert.ToInt32 has its own midpoint rule, but it receives a value that is already rounded, so that rule never comes into play.

I move the conversion into a private method, ToPreferredZoneSize, and the whole-number rule into a static one, ToWholeZoneSize. The first needs UnitsManager, the second depends on nothing but its argument. That leaves the try block with one assignment after the read, and it keeps the three rounding rules together instead of packing them into a nested expression. The lower limit gets a named constant, SmallestZoneSize, because a bare 1 in the comparison would not explain itself. The object is still the one read from the device, with ZoneSize rewritten in place.

Two examples show the difference. A device value of 139 square feet, with square metres preferred, converts to about 12.91: the present line stores 12, the new code rounds to 13. A value of 5 square feet converts to about 0.46: the present line stores 0, and in the new code the rounded value is 0, the converted size is positive and the rounded one is below SmallestZoneSize, so the result is 1. A size of 0 converts to 0, fails the positive test and stays 0. A converted 12.2 gives 12 both before and after.

Negative sizes make no physical sense, but I do not want to invent a policy for them. They skip the lower limit, because the test asks for a converted size above zero, and they are rounded like anything else, so -12.9 becomes -13 where it is -12 now. One thing remains to be checked: if some other code takes the returned size, converts it back and saves it, it will now start from the rounded number. That should bring it closer to the device's value, not further away.

The comments have to follow, since the one on truncation becomes false and the file header says nothing about rounding. Tests should pin the converted values 12.9, 12.5, 12.2, 0.46 and 0 to 13, 13, 12, 1 and 0. One more should feed a conversion that yields NaN or a number above int.MaxValue and expect an error response instead of details. A case where the preferred unit equals the device's own unit is also worth having, to show that the size comes back unchanged.

@@ -1,11 +1,16 @@
 /*
  * Fetches a Sense device's installation details over its local connection and converts the zone
- * size into the user's preferred area unit before returning it. The device id, connection
- * repository, client factory and units manager come from the InstallationDetailsManager base
- * class, which the constructor fills by forwarding every dependency. The method looks up the
+ * size into the user's preferred area unit, rounded to a whole number, before returning it. The
+ * device id, connection repository, client factory and units manager come from the
+ * InstallationDetailsManager base class, which the constructor fills by forwarding every
+ * dependency. The method looks up the
  * connection, builds a Sense service client, reads the details, rewrites ZoneSize in place and
  * wraps the result. A missing connection returns a NoConnectionInfo error. Exceptions are logged
  * and returned as typed error responses.
+ *
+ * ZoneSize holds whole units only, so a converted size is rounded to the nearest one. A zone that
+ * has a size is never returned as 0, because 0 reads as "no size". A converted size that does not
+ * fit a whole number is treated as a failure.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +37,9 @@
 {
     internal class SenseInstallationDetailsManager : InstallationDetailsManager, ISenseInstallationDetailsManager
     {
+        // The least whole size returned for a zone whose converted size is above zero.
+        private const int SmallestZoneSize = 1;
+
         private readonly ILogger _logger;
 
         internal SenseInstallationDetailsManager(Guid deviceId,
@@ -49,6 +57,8 @@
             _logger = logger;
         }
 
+        // Reads the installation details from the device. ZoneSize in the result is in the user's
+        // preferred area unit, rounded to the nearest whole unit.
         public async Task<Response<SenseInstallationDetails>> GetInstallationDetailsAsync()
         {
             // DeviceId and LocalConnectionInfoRepository are base-class members set by the base
@@ -70,11 +80,7 @@
                                                                         .ConfigureAwait(false);
 
                 // Note: Only show the sense installation details that the user requested in Settings
-                Type areaType = UnitsManager.GetPreferredUnitTypeArea();
-                // The converted value goes through double and is truncated toward zero by the int
-                // cast. For example, a converted 12.9 is stored as 12, so fractional sizes are
-                // lost in the returned details.
-                response.ZoneSize = (int)Convert.ToDouble(areaType.Cast((double)response.ZoneSize));
+                response.ZoneSize = ToPreferredZoneSize((double)response.ZoneSize);
 
                 // The same object read from the device is returned, now carrying the converted
                 // ZoneSize.
@@ -83,10 +89,35 @@
             catch (Exception exception)
             {
                 _logger.LogError(exception);
-                // Failures in the request or the unit conversion both end here as a typed error
-                // response.
+                // Failures in the request, the unit conversion or the rounding all end here as a
+                // typed error response.
                 return exception.AsErrorResponse<SenseInstallationDetails>();
             }
         }
+
+        // Converts a size reported by the device into whole units of the preferred area unit.
+        private int ToPreferredZoneSize(double reportedSize)
+        {
+            Type areaType = UnitsManager.GetPreferredUnitTypeArea();
+            double convertedSize = Convert.ToDouble(areaType.Cast(reportedSize));
+
+            return ToWholeZoneSize(convertedSize);
+        }
+
+        private static int ToWholeZoneSize(double convertedSize)
+        {
+            // Midpoints go away from zero, so 12.5 becomes 13 and not the even neighbour 12.
+            double roundedSize = Math.Round(convertedSize, MidpointRounding.AwayFromZero);
+
+            if (convertedSize > 0 && roundedSize < SmallestZoneSize)
+            {
+                // For example, a converted 0.3 is returned as 1. Only a true zero stays 0.
+                return SmallestZoneSize;
+            }
+
+            // Unlike an int cast, this throws an OverflowException for NaN, infinity and sizes
+            // outside the int range, so no meaningless number reaches the caller.
+            return Convert.ToInt32(roundedSize);
+        }
     }
 }
